Lengths can be turned into feet-and-inches text such as 5'-3", but nothing turns that text back into inches. Prices already go both ways, so any code that holds a dimension as text has to pick it apart itself, and negative lengths under a foot are easy to get wrong. Please provide a way to read such text back as inches. It should accept what we write ourselves, feet alone, inches alone, and inches with a fraction such as 5'-3 1/2". Text that is no length should give 0. The text written today must not change.

The architectural part of this class works in one direction only. ConvertToArchitecturalText takes inches, splits off whole feet with Math.Truncate, rounds the rest to four places and joins the pieces as sign, feet, apostrophe, hyphen, inches and a double quote. I find no counterpart here that takes such text and returns the number. Prices do have one: callers on the quote side hand text to GetDoubleFromCurrency and carry on with a double. The site plan code writes measurements through the architectural method, so the same need is easy to foresee there.

The text is awkward to read by hand because the hyphen does two jobs. In 5'-3" it only separates feet from inches, while at the front it is a minus for the whole length. A length of -6 inches comes out as -0'-6". Someone who parses the feet as a number, multiplies by 12 and adds the inches gets +6, because the minus sits on a zero and vanishes. So the sign has to be taken off first and applied to the finished total, and that rule belongs next to the method that produces the text.

I want the reader to match the whole text against one pattern with named parts: sign, feet, inches and the two halves of a fraction. Splitting on the apostrophe and trimming characters would be shorter at first, but it tends to let malformed text through, and each extra form needs another branch. An anchored pattern states the accepted forms in one place, and anything else simply fails to match. That brings in System.Text.RegularExpressions, which is part of the standard library, and the compiled pattern object can be a static readonly field.

The accepted forms go slightly beyond what the writer emits. Feet alone, inches alone and a space instead of the hyphen are ordinary ways to type a dimension, and so is a fraction after the whole inches or on its own. The fraction must be separated from the whole inches by white space; otherwise 31/2" could mean either three and a half or thirty-one halves. As it stands, that text reads as the plain fraction, 15.5. A bare 63 without any mark is not accepted, since nothing says whether it means feet or inches.

Take 63.5 inches written with a precision of 0.5. The writer gives wholeFeet 5 and remainingInches 3.5, so the text is 5'-3.5". Today there is no call that accepts it, and a plain double.Parse throws a FormatException on the marks. With the reader, feet is 5, inches is 3.5 and the fraction is absent, so the result is 60 + 3.5 = 63.5. The typed form 5'-3 1/2" gives 60 + 3 + 0.5, the same 63.5. For -0'-6" the total is 6 and the sign turns it into -6.

Culture matters because remainingInches.ToString() uses the current one. On a machine with a decimal comma the writer produces 5'-3,5", so the numbers have to be parsed with CultureInfo.CurrentCulture. The pattern allows either a point or a comma, but the parse permits only a decimal separator and no thousands separators. Under US settings 3,5 is therefore rejected and gives 0 instead of quietly becoming 35. A culture whose decimal separator is neither of those two characters is not covered for fractional inches; whole inches still read correctly there.

Failure gives 0, as the request asks. The cost is that a genuine 0'-0" and unreadable text look alike to the caller. The price reader probably has the same convention, and throwing would push a try block into every place that reads a text box. A zero denominator must not escape as infinity, so the pattern requires the lower number to start with a nonzero digit, and 1/0" falls under the same rule as any other bad text.

I do not insist that inches stay below 12. The writer itself can reach that value: if 11.99999 arrives at the split unrounded, Math.Truncate yields 0 feet and rounding to four places yields 12, so the text is 0'-12". The reader should return 12 for it. It also cannot recover what rounding removed: 63.2 written to whole inches is 5'-3" and reads back as 63. The comments should say so. The statement that builds the text stays exactly as it is, so the measurement labels keep their wording.

Tests should pin the round trip for 63, 63.5 at half-inch precision, 0 and -6, the typed forms 5', 3", 1/2" and 5' 3", and zero for an empty string, 63, 5'- and 1/0". One more case should run 5'-3,5" under a decimal-comma culture and expect 63.5, then under US settings and expect 0.

@@ -1,10 +1,12 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace StringHelper
 {
     /// <summary>
-    /// Number text for prices, percents and architectural (feet and inches) lengths.
+    /// Number text for prices, percents and architectural (feet and inches) lengths,
+    /// and the reading back of prices and lengths.
     /// </summary>
     public static class Numbers
     {
@@ -66,9 +68,19 @@
 
         #region Architectural
 
+        private const string NumberPattern = @"[0-9]+(?:[.,][0-9]+)?";
+        private const string FractionPattern = @"(?<top>[0-9]+)/(?<bottom>[1-9][0-9]*)";
+
+        // Optional minus, then feet, inches or both; the hyphen after the feet is only a separator
+        private static readonly Regex ArchitecturalLength = new Regex(
+            @"^(?<sign>-)?(?=[0-9])" +
+            @"(?:(?<feet>" + NumberPattern + @")'\s*(?:-\s*(?=[0-9]))?)?" +
+            @"(?:(?:(?<inches>" + NumberPattern + @")(?:\s+" + FractionPattern + @")?|" + FractionPattern + @")"")?$");
+
         /// <summary>
         /// Inches as feet and inches, e.g. 63 gives 5'-3". The inches are first rounded to the
         /// nearest multiple of precision (1 rounds to whole inches, 0.5 to half inches).
+        /// GetInchesFromArchitectural reads the rounded length back.
         /// </summary>
         public static string ConvertToArchitecturalText(this double inches, double precision = 1)
         {
@@ -82,6 +94,43 @@
             return sign + wholeFeet.ToString() + "'-" + remainingInches.ToString() + "\"";
         }
 
+        /// <summary>
+        /// Reads back a length written by ConvertToArchitecturalText, in inches, e.g. 5'-3" gives 63.
+        /// Also takes feet alone (5'), inches alone (3") and fractions (5'-3 1/2"). Decimals are read
+        /// in the current culture. Text that is no length, or has no foot or inch mark, gives 0.
+        /// </summary>
+        public static double GetInchesFromArchitectural(this string length)
+        {
+            if (string.IsNullOrWhiteSpace(length))
+                return 0;
+
+            Match match = ArchitecturalLength.Match(length.Trim());
+            if (!match.Success)
+                return 0;
+
+            double feet, inches, top, bottom;
+            if (!ReadPart(match.Groups["feet"], 0, out feet) ||
+                !ReadPart(match.Groups["inches"], 0, out inches) ||
+                !ReadPart(match.Groups["top"], 0, out top) ||
+                !ReadPart(match.Groups["bottom"], 1, out bottom))
+                return 0;
+
+            // The minus belongs to the whole length, so that -0'-6" gives -6
+            double total = feet * 12 + inches + top / bottom;
+            return match.Groups["sign"].Success ? -total : total;
+        }
+
+        /// <summary>
+        /// The number in one part of a length, or valueIfMissing when the text has no such part.
+        /// False when the part is no number in the current culture.
+        /// </summary>
+        private static bool ReadPart(Group part, double valueIfMissing, out double value)
+        {
+            value = valueIfMissing;
+            return !part.Success
+                || double.TryParse(part.Value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+        }
+
         #endregion
     }
 }
